The lower bound height for the bolt surface flaw solution honours only the a/c limit, so on a large-radius bolt it can return a depth that the solution's own a/2R check rejects. The returned height should never fall below either lower validity limit.

GetLowerBoundHeight returns the larger of the current value and 0.2c, which covers the a/c ≥ 0.2 limit and nothing else. BS7910Check also rejects any depth with a/2R below 0.14, and the bound ignores that. With c = 20, R = 20 and a current value of 2, the present result is 4. That gives a/c = 0.2, which is acceptable, but a/2R = 0.1, so the check adds errors for a and R. The supposed lower bound is not a usable depth.

The a/2R limit rearranges to a ≥ 0.28R, so the bound should be the largest of the current value, 0.2c and 0.28R. For the same inputs that is 5.6, and 5.6/40 is 0.14. The radius term governs whenever c is less than 1.4R; with c = 40 and R = 20 the length term gives 8 and the result stays what it is today. I prefer raising the bound to loosening the check, because the check states where the solution applies. The two lower limits are now needed in two places each, so I give them names that the check and the bound share. The upper limits are used only by the check, so they stay as literals, and the message texts do not change.

Callers do see a difference: for bolts where c is below 1.4R, a small current value now comes back as 0.28R. Whatever iterates on height from this bound probably starts deeper as a result, which is the intent. If c is smaller than 0.28R, the bound exceeds c and the a/c ≤ 1 limit fails, but no depth satisfies both limits for that geometry, so an error is the right outcome there.

A test should pin the radius-governed case at 5.6, the length-governed case at 8, and a current value above both limits, such as 12, coming back untouched. The comparisons should allow a small tolerance, since multiplying by 0.14 and dividing back can be off by a rounding step; the 0.2c term already carries the same exposure. The check itself should still accept and reject exactly the same ratios.

@@ -111,12 +111,19 @@
         #endregion Events
 
         #region GetLowerBoundaryHeight
+        // Lower validity limits, shared by GetLowerBoundHeight and BS7910Check.
+        private const double MinAOver2R = 0.14;
+        private const double MinAOverC = 0.20;
+
         /// <summary>
-        /// Never returns less than 0.2c, matching the a/c ≥ 0.2 lower bound of BS7910Check.
+        /// Never returns less than the larger of 0.2c and 0.28R, the smallest depths that meet the
+        /// a/c ≥ 0.2 and a/2R ≥ 0.14 lower bounds of BS7910Check.
         /// </summary>
         public override double GetLowerBoundHeight(double currentVal)
         {
-            return Math.Max(currentVal, ViewModel.Flaw.c * 0.2);
+            var minFromLength = ViewModel.Flaw.c * MinAOverC;
+            var minFromRadius = 2 * ViewModel.Flaw.R * MinAOver2R;
+            return Math.Max(currentVal, Math.Max(minFromLength, minFromRadius));
         }
         #endregion
 
@@ -128,13 +135,13 @@
             var ac = ViewModel.a/ViewModel.Flaw.c;
             // Both ranges are inclusive: a = 12 and R = 20 give a/2R = 0.3 and pass, while a/2R =
             // 0.13 fails.
-            if (a_2r < 0.14 || a_2r > 0.5)
+            if (a_2r < MinAOver2R || a_2r > 0.5)
             {
                 errList.AddUniqueError(new ErrorMessage("a", "0.14 ≤ a/2r ≤ 0.5", 0, ErrorLevel.Error));
                 errList.AddUniqueError(new ErrorMessage("R", "0.14 ≤ a/2r ≤ 0.5", 0, ErrorLevel.Error));
             }
             // a = 12 and c = 20 give a/c = 0.6, which passes.
-            if (ac < 0.20 || ac > 1.00)
+            if (ac < MinAOverC || ac > 1.00)
             {
                 errList.AddUniqueError(new ErrorMessage("a", "0.2 ≤ a/c ≤ 1", 0, ErrorLevel.Error));
                 errList.AddUniqueError(new ErrorMessage("c", "0.2 ≤ a/c ≤ 1", 0, ErrorLevel.Error));
